Generating a remittance file works, but the code that turns a batch into bank titles is harder to follow than it should be. The same bank code is converted three times, the cleaned-up title number is worked out twice, the layout is tested twice, and the loop over the items is dominated by account and cedente setup that hides what is specific to each title. Please tidy this so each fact is decided in one place and the loop reads as title building. File names, title contents, errors and public signatures must stay exactly as they are.

The work here is to turn a batch into Boleto2Net titles and write them out. The result is sound, but several small facts are derived more than once along the way. Convert.ToInt32(objBanco.Codigo) appears when the bank implementation is picked, again when the portfolio variation is chosen, and a third time when the code is handed to GeraArquivoRemessa. All three mean the same thing, the numeric code of the bank for the whole file, and nothing in the code says so.

The loop has a different problem. Its first nineteen lines or so fill a ContaBancaria and a Cedente, and only after that does anything happen to the title. About half of those values come from the batch: agency, account, check digits, the collector account's Carteira and its Cedente. Only the document and name of the cedente come from the item. Someone reading the loop to learn how a title is built has to get through setup that hardly varies from one pass to the next.

For the bank code I introduce one local, codigoBanco, right after objBanco is read, and use it in all three places. The conversion still happens at the same moment as the first one does today, before Instancia is called, so a code that cannot be converted fails at the same point with the same exception. The later conversions could never fail once the first had succeeded, so dropping them hides nothing.

The variation is held in a variable called carteira, which is misleading, because the carteira itself is a separate value taken from ContaFinanceiraAgenteCobrador. I rename it to variacaoCarteira and give it its value in one conditional expression. With bank code 1 the present lines start from the default and then overwrite it with "019"; the new line yields "019" directly. With bank code 341 both forms leave the default literal untouched.

For the account and cedente I move the setup into a private helper, CriarCedente, which receives the batch, the item and the variation and returns a filled Cedente. The assignments keep their present order and their present sources. The loop then has one line that creates the cedente, followed by the existing assignment to banco.Cedente and the call to FormataCedente. The helper touches no instance state, so it can be static.

The tempting alternative is to go further and build the ContaBancaria once, before the loop, since its values are the same for every item. I decide against it. FormataCedente runs on every pass and probably normalises the account or the cedente in place, for example by padding digits. Sharing one account would then feed already formatted values back into the next call. Whether that is harmless depends on each bank implementation, and a refactor should not have to find out. A fresh pair per item preserves today's behaviour without that question.

The title number is the next repetition. Both NossoNumero and NumeroDocumento are set from the same expression, which strips slashes and hyphens. For a stored value of 12/3456-7 each property receives 1234567 now, and each still receives 1234567 when a local nossoNumero holds the stripped text. A null NossoNumero still throws at the Replace call, before either property is set, so the comment above those lines stays true.

I assign both properties from the local rather than copying boleto.NossoNumero into NumeroDocumento. That would be a line shorter, but it would make the document number depend on whatever the library's property setter does with the value. FormataNossoNumero is called on the title immediately afterwards, so the library clearly has its own ideas about that field. Using the local keeps the two assignments independent, as they are today.

In GeraArquivoRemessa the comparison with "CNAB240" is made once for the TipoArquivo and once for the file name. If one were changed without the other, a file could be named for one layout and written in the other. A single bool, cnab240, drives both. It stays inside the try block, so a null layout still raises its exception where the existing catch deals with it. I considered composing the name from the enum's own text, but then a rename in the library would change our file names, so both name literals stay.

Two example inputs show that the names hold. With layout CNAB240, bank 1 and a local time of 5 March 2024 at 14:07:09, the present lines give RemessaCNAB240105032024140709.rem and so do the new ones. With layout cnab240 in lower case and bank 341 at the same moment, the comparison is false, so both versions choose CNAB400 and produce RemessaCNAB40034105032024140709.rem. The case-sensitive match is deliberately left alone.

One comment has to change along with the code. The remark before the final return says the bank code is converted again for the file name, which stops being true, so it now only says that the code becomes part of that name. The repository is reached through the unit of work, which constructs it from a context, so I leave the constructor and all four public methods with their signatures. That includes the cedente argument to GeraArquivoRemessa, even though the loop's last cedente is an odd thing to pass along.

A test worth having would build a batch of two items with different CedenteNome values and check that each pass sets the cedente from its own item while agency and account come from the batch. It should also pin the variation for bank 1 against another bank, the stripped number in both title fields, and the file name prefix for CNAB240 against any other layout. The timestamp comes from DateTime.Now, so such a test should match the fourteen digits by pattern rather than by value.

@@ -42,45 +42,23 @@
             // The bank of the first item's boleto picks the Boleto2Net bank implementation for the
             // whole file; the banks of the other items are not compared.
             Models.dbo.Banco objBanco = boletoArquivo.BoletoArquivoRemessaItem.ToList().ElementAt(0).Boleto.Banco;
-            IBanco banco = Boleto2Net.Banco.Instancia(Convert.ToInt32(objBanco.Codigo));
+            int codigoBanco = Convert.ToInt32(objBanco.Codigo);
+            IBanco banco = Boleto2Net.Banco.Instancia(codigoBanco);
 
             Cedente cedente = null;
             Boletos boletos = new Boletos();
 
             BoletoRepository boletoRepository = new BoletoRepository(context);
-            string carteira = "";
-
             // A fixed portfolio variation is used only when the bank code converts to 1; for every
             // other bank the variation stays empty.
-            if (Convert.ToInt32(objBanco.Codigo) == 1)
-            {
-                carteira = "019";
-            }
+            string variacaoCarteira = (codigoBanco == 1 ? "019" : "");
 
             // A new account and cedente are built for each item, but the IBanco instance is
             // shared, so each pass replaces banco.Cedente before that item's title is created from
             // it.
             foreach (BoletoArquivoRemessaItem item in boletoArquivo.BoletoArquivoRemessaItem)
             {
-                ContaBancaria contaBancaria = new ContaBancaria();
-                cedente = new Cedente();
-
-                contaBancaria.Agencia = boletoArquivo.Agencia;
-                contaBancaria.DigitoAgencia = boletoArquivo.AgenciaDV;
-                contaBancaria.Conta = boletoArquivo.Conta;
-                contaBancaria.DigitoConta = boletoArquivo.ContaDV;
-                contaBancaria.CarteiraPadrao = boletoArquivo.ContaFinanceiraAgenteCobrador.Carteira;
-
-                contaBancaria.VariacaoCarteiraPadrao = carteira;
-                contaBancaria.TipoCarteiraPadrao = TipoCarteira.CarteiraCobrancaSimples;
-                contaBancaria.TipoFormaCadastramento = TipoFormaCadastramento.ComRegistro;
-                contaBancaria.TipoImpressaoBoleto = TipoImpressaoBoleto.Empresa;
-
-
-                cedente.ContaBancaria = contaBancaria;
-                cedente.CPFCNPJ = item.Boleto.CedenteDocumento;
-                cedente.Nome = item.Boleto.CedenteNome;
-                cedente.Codigo = boletoArquivo.ContaFinanceiraAgenteCobrador.Cedente;
+                cedente = CriarCedente(boletoArquivo, item, variacaoCarteira);
                 banco.Cedente = cedente;
                 banco.FormataCedente();
 
@@ -93,8 +71,9 @@
                 // Slashes and hyphens are removed, so a stored value such as 12/3456-7 becomes
                 // 1234567; the same stripped text is also used as the document number. A null
                 // NossoNumero throws here.
-                boleto.NossoNumero = item.Boleto.NossoNumero.Replace("/", "").Replace("-", "");
-                boleto.NumeroDocumento = item.Boleto.NossoNumero.Replace("/", "").Replace("-", "");
+                string nossoNumero = item.Boleto.NossoNumero.Replace("/", "").Replace("-", "");
+                boleto.NossoNumero = nossoNumero;
+                boleto.NumeroDocumento = nossoNumero;
 
                 boleto.Banco.FormataNossoNumero(boleto);
 
@@ -108,8 +87,34 @@
             }
 
             // The cedente passed on is the one built in the last pass of the loop; the bank code
-            // is converted again so it can become part of the file name.
-            return GeraArquivoRemessa(banco, cedente, boletos, boletoArquivo.Layout, Convert.ToInt32(objBanco.Codigo), caminho);
+            // becomes part of the file name.
+            return GeraArquivoRemessa(banco, cedente, boletos, boletoArquivo.Layout, codigoBanco, caminho);
+        }
+
+        /// <summary>
+        /// Builds a new cedente with its own bank account for one item. The account data and the
+        /// cedente code come from the batch; the document and the name come from the item's boleto.
+        /// </summary>
+        private static Cedente CriarCedente(BoletoArquivoRemessa boletoArquivo, BoletoArquivoRemessaItem item, string variacaoCarteira)
+        {
+            ContaBancaria contaBancaria = new ContaBancaria();
+            contaBancaria.Agencia = boletoArquivo.Agencia;
+            contaBancaria.DigitoAgencia = boletoArquivo.AgenciaDV;
+            contaBancaria.Conta = boletoArquivo.Conta;
+            contaBancaria.DigitoConta = boletoArquivo.ContaDV;
+            contaBancaria.CarteiraPadrao = boletoArquivo.ContaFinanceiraAgenteCobrador.Carteira;
+            contaBancaria.VariacaoCarteiraPadrao = variacaoCarteira;
+            contaBancaria.TipoCarteiraPadrao = TipoCarteira.CarteiraCobrancaSimples;
+            contaBancaria.TipoFormaCadastramento = TipoFormaCadastramento.ComRegistro;
+            contaBancaria.TipoImpressaoBoleto = TipoImpressaoBoleto.Empresa;
+
+            Cedente cedente = new Cedente();
+            cedente.ContaBancaria = contaBancaria;
+            cedente.CPFCNPJ = item.Boleto.CedenteDocumento;
+            cedente.Nome = item.Boleto.CedenteNome;
+            cedente.Codigo = boletoArquivo.ContaFinanceiraAgenteCobrador.Cedente;
+
+            return cedente;
         }
 
         /// <summary>
@@ -122,11 +127,12 @@
             try
             {
                 //Gravação do arquivo..
-                TipoArquivo tipoArquivo = (layout.Equals("CNAB240") ? TipoArquivo.CNAB240 : TipoArquivo.CNAB400);
+                bool cnab240 = layout.Equals("CNAB240");
+                TipoArquivo tipoArquivo = (cnab240 ? TipoArquivo.CNAB240 : TipoArquivo.CNAB400);
                 // For layout CNAB240 and bank 1 the name is RemessaCNAB2401, then the local time
                 // as fourteen digits (day, month, year, hour, minute, second), then .rem; two
                 // calls in the same second for the same bank and layout get the same name.
-                string nomeArquivo = string.Format("{0}{1}{2}.rem", (layout.Equals("CNAB240") ? "RemessaCNAB240" : "RemessaCNAB400"), bancoID, DateTime.Now.ToString("ddMMyyyyHHmmss"));
+                string nomeArquivo = string.Format("{0}{1}{2}.rem", (cnab240 ? "RemessaCNAB240" : "RemessaCNAB400"), bancoID, DateTime.Now.ToString("ddMMyyyyHHmmss"));
 
                 // FileMode.Create replaces any existing file of that name, and the directory in
                 // caminho must already exist.
